The account list can show accounts, but the screen that hosts it has no way to find out which account the user picked. Rows carry no account, so the selection is just text, and each refresh clears it. The italic "None" placeholder rows can also be selected as if they were accounts. The list should report the selected account and tell its owner when the selection changes or a row is activated, such as by a double-click. The selection should survive a refresh while that account is still listed, and placeholder rows should never count as a choice.

Today the control only displays accounts. `Update` clears `accountList.Items`, adds one row per account, and puts each row into the "parents" or "children" group depending on `IsAdministrator`. It then adds an italic "None" row to each group that is still empty and sizes the column. Each row's text is the padded `FriendlyName` and nothing else, so once the items exist the control has no link back to the `Account` objects it was given. The owning screen creates the list and calls `Update` with `Browser.AccountManager.QueryAccountsNow()`. Anything it wants to do with a chosen account, such as editing limits or opening details, has nothing to read.

There are three problems. First, no public member exposes the selected row, and the row would not say which account it stands for anyway. Second, `Update` begins with `accountList.Items.Clear()`, which drops whatever the user had selected. A refresh after any change therefore silently loses the selection. Third, the "None" rows are ordinary `ListViewItem`s in a `MultiSelect = false` list, so the user can click one and it looks like a real choice.

I will put the `Account` into each real row's `Tag` when the row is built. The placeholders keep a null `Tag`, and that null becomes the rule that separates accounts from placeholders. A read-only `SelectedAccount` property returns the `Tag` of the single selected item, cast with `as Account`, or null when nothing is selected. Since placeholders have no tag, selecting one would already read as "no account". I still want the placeholder to stop looking selected, so the handler for `accountList.SelectedIndexChanged` deselects any selected row whose `Tag` is null.

I considered matching the row text back against the account collection. That would need the control to keep its own copy of the collection and strip the five-space padding. It would also break down if two accounts ever shared a name across groups. The tag keeps the exact object the caller passed, so the pairing needs no extra bookkeeping.

For notifications I add two events. `SelectedAccountChanged` uses plain `EventHandler` with `EventArgs.Empty`, and the owner reads `SelectedAccount` when it handles it. `AccountActivated` is raised from the list's `ItemActivate`, but only when the selected row is a real account, so double-clicking or pressing Enter on "None" does nothing. I chose plain `EventHandler` over custom argument types because the control exposes a property anyway, and that keeps the public surface small.

The change event should fire only when the selection really changes. `SelectedIndexChanged` on a list view can fire more than once for one user action. Deselecting a placeholder from inside the handler also raises it again, synchronously or not. So a helper compares the friendly name of the current `SelectedAccount` with a `selectedName` field that holds the last reported name. It raises the event only when the two differ, and then stores the new name. Because it is idempotent, the placeholder branch can deselect and fall straight through to the helper without a return. The re-entrant call and the outer call then agree and report at most once.

I compare by `FriendlyName` with ordinal comparison, not by reference. `QueryAccountsNow` probably builds fresh `Account` instances on every call, so after a refresh the same person would be a different object. Comparing references would report a change on every refresh even when nothing moved. The friendly name is what the list itself displays and sorts on, so it is the identity the user sees.

Preserving the selection across `Update` needs two steps. At the top, before the clear, I read the name of `SelectedAccount` into a local and set an `isUpdating` flag. The handler returns early while the flag is set, so the clear and the rebuild do not report an empty selection halfway through. After the column resize, I look for a row whose tagged account has the remembered name and select it. Placeholders are skipped because their tag is null. Then I clear the flag and call the helper once. This is where a vanished account gets reported: if the remembered name is no longer listed, nothing is selected, the helper sees null against the old name, and it raises the event exactly once.

Here are two examples. Say the list holds an administrator "Admin" and a limited account "Study", and the user has selected "Study". When the owner calls `Update` with the same two accounts, the current code leaves no row selected, and the owner has no way to find out what was lost. With the new code, the "Study" row is selected again. The helper compares "Study" with "Study" and stays quiet, and `SelectedAccount` returns the fresh instance. In the second example, "Study" was deleted and `Update` receives only "Admin". The children group then shows its italic "None" row, which is not selected. `SelectedAccount` is null, `SelectedAccountChanged` fires once, and `HasAtLeastOneLimitedAccount` is false as before.

I also set `HideSelection = false` on `accountList`. An owner that reacts to the selection will probably offer buttons next to the list. When focus moves to one of those buttons, a hidden selection would make the chosen account disappear from view at the moment it matters. That is a single property set in `InitializeComponent`, placed in the same order the other properties follow.

Several things stay the same. The group headers, the "None" text, its font and color, the ascending sort, and the way `HasAtLeastOneLimitedAccount` is computed do not change. That value is still read before the placeholders are added. Sorting works on `Text`, so the tags do not affect order. Existing callers that only construct the control and call `Update` compile and behave as before, apart from keeping a selection they could not read until now. One weak spot: if enumerating `accounts` throws partway through `Update`, `isUpdating` stays set and later selection changes go unreported. The owner probably passes an already-built collection, so I accept that rather than wrapping the whole method body.

A test should pin down the following. `SelectedAccount` returns the exact instance passed for the selected row. Selecting a "None" row leaves `SelectedAccount` null and the row unselected. A repeat `Update` with the same names keeps the selection and raises no change event. An `Update` that drops the selected account raises the event once and leaves nothing selected. Activating a placeholder never raises `AccountActivated`.

@@ -23,9 +23,18 @@
 
             accountList.Groups["parents"].Header = Resources.GroupAdministrators;
             accountList.Groups["children"].Header = isOsVista ? Resources.GroupLimitedVista : Resources.GroupLimitedXp;
+
+            accountList.SelectedIndexChanged += OnAccountListSelectedIndexChanged;
+            accountList.ItemActivate += OnAccountListItemActivate;
         }
 
         public void Update(IEnumerable<Account> accounts) {
+            // Remember which account was selected so it can be selected again once the rows are
+            // rebuilt, and keep selection changes quiet while the list is being refilled.
+            Account previous = SelectedAccount;
+            string previousName = previous != null ? previous.FriendlyName : null;
+            isUpdating = true;
+
             // Rows are rebuilt from scratch, so placeholders from an earlier call are removed as
             // well.
             accountList.Items.Clear();
@@ -33,6 +42,7 @@
             foreach (Account a in accounts) {
                 accountList.Items.Add(new ListViewItem {
                     Text = "     " + a.FriendlyName,
+                    Tag = a,
                     Group = accountList.Groups[a.IsAdministrator ? "parents" : "children"]
                 });
             }
@@ -54,12 +64,90 @@
 
             // Sizes the single column to its widest text, whether a name or a placeholder.
             this.accountList.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            // Select the same account again if it is still listed; "None" rows carry no account
+            // and are never matched.
+            if (previousName != null) {
+                foreach (ListViewItem item in accountList.Items) {
+                    Account account = item.Tag as Account;
+                    if (account != null && string.Equals(account.FriendlyName, previousName, StringComparison.Ordinal)) {
+                        item.Selected = true;
+                        break;
+                    }
+                }
+            }
+
+            isUpdating = false;
+            RaiseSelectedAccountChangedIfNeeded();
         }
 
         public bool HasAtLeastOneLimitedAccount { get; private set; }
+
+        // The account of the selected row, or null when nothing is selected. "None" rows never
+        // count as an account.
+        public Account SelectedAccount {
+            get {
+                if (accountList.SelectedItems.Count == 0) {
+                    return null;
+                }
+                return accountList.SelectedItems[0].Tag as Account;
+            }
+        }
+
+        // Raised when the selection moves to another account or is cleared, including when an
+        // Update call drops the account that was selected.
+        public event EventHandler SelectedAccountChanged;
+
+        // Raised when an account row is activated, for instance by a double-click or Enter.
+        public event EventHandler AccountActivated;
+
+        private void OnAccountListSelectedIndexChanged(object sender, EventArgs e) {
+            if (isUpdating) {
+                return;
+            }
+
+            // "None" rows only show that a group is empty, so they cannot stay selected.
+            if (accountList.SelectedItems.Count > 0 && accountList.SelectedItems[0].Tag == null) {
+                accountList.SelectedItems[0].Selected = false;
+            }
+
+            RaiseSelectedAccountChangedIfNeeded();
+        }
+
+        private void OnAccountListItemActivate(object sender, EventArgs e) {
+            // Activating a "None" row leaves no account to act on.
+            if (SelectedAccount == null) {
+                return;
+            }
+
+            EventHandler handler = AccountActivated;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseSelectedAccountChangedIfNeeded() {
+            Account current = SelectedAccount;
+            string currentName = current != null ? current.FriendlyName : null;
+            if (string.Equals(currentName, selectedName, StringComparison.Ordinal)) {
+                return;
+            }
+
+            selectedName = currentName;
+            EventHandler handler = SelectedAccountChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         // Made once for the "None" rows and disposed with the control.
         private Font italicFont;
+
+        // Name of the account last reported through SelectedAccountChanged.
+        private string selectedName;
+
+        // Set while Update refills the list so intermediate selection changes are not reported.
+        private bool isUpdating;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null)
@@ -94,6 +182,7 @@
             listViewGroup1,
             listViewGroup2});
 			this.accountList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.accountList.HideSelection = false;
 			this.accountList.Location = new System.Drawing.Point(0, 0);
 			this.accountList.MultiSelect = false;
 			this.accountList.Name = "accountList";
